When a CaseRecord2 is read back by DataContractSerializer and the incoming data lacks a date or number member, that member ends up at the CLR default rather than the DefaultValue constant a newly constructed record starts with. An unset date can therefore have two different values, and code comparing against DefaultValue.DefaultValueForNullDate mistakes one of them for a real date. Date and numeric members missing from the data should read back as the same DefaultValue constants a new record has. Values that are present, including zero, must arrive unchanged, the serialized form must stay as it is, and strings and bools keep today's behaviour.

The record has two ways of coming into being, and they disagree about what an unset value looks like. Through the constructor, the field initializers run, so _jdrq starts at DefaultValue.DefaultValueForNullDate. Through DataContractSerializer, neither the constructor nor the initializers run, so a member missing from the data leaves its field at whatever the CLR gives zeroed memory. The comments on the fields admit this openly: both values can appear for an unset date, and a Status missing from the data holds 0 instead of DefaultValue.DefaultValueForByte.

That pushes the burden onto every reader. A check for a filled-in date has to know about two sentinels, and a reader that knows only the documented constant is wrong in exactly the case where a peer omits the member. Because the class has no validation, the wrong value travels on as an ordinary date. The numeric members have the same gap, though how much it shows depends on the constants: if one of them is zero, nothing changes for the members that use it.

The data contract model has a hook for this. A method marked OnDeserializing runs on the blank instance before any member is filled in, which is the place where the initializers would have done their work. Setting the DefaultValue constants there means the serializer then overwrites each one for which the data has a value, and only the absent ones keep it. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as the DataMember attribute the class already uses.

The timing matters. Doing the repair after deserialization, by replacing zero or DateTime.MinValue with the constants, cannot tell an absent member from one sent with that very value, so a Status deliberately sent as 0 could be rewritten. Making the members required is also wrong, since data lacking them would stop deserializing at all. Calling the constructor body from the hook gains nothing either, because that body is empty and the starting values sit in the initializers.

Take data with no element for the member behind _jdrq. Today the field reads DateTime.MinValue, 1 January of year 1, and a comparison with DefaultValue.DefaultValueForNullDate says the date is filled in. With the hook it reads DefaultValue.DefaultValueForNullDate and the comparison says unset, as for a new record. For Status, data that carries 0 gives 0 both before and after, because the incoming value lands after the hook has run. Data without Status gives 0 today and DefaultValue.DefaultValueForByte afterwards.

I keep the scope to dates and numbers. Strings missing from the data stay null and bools stay false. Callers may assign null to any string property anyway, so restoring empty strings would not make them safe to use without a check, and some reader may rely on null to mean the sender did not supply the text. What does change for callers is that a reader testing an absent date against DateTime.MinValue, or an absent number against zero, now meets the constant; whether any such reader exists still has to be checked.

One case remains outside this. If a record was read with DateTime.MinValue in it and then written out again, the data now carries that value explicitly, and it will still come back as DateTime.MinValue. I leave it alone, since values that are present have to arrive unchanged, and the comment on _jdrq should say so. The hook itself is a method without DataMember, so it adds nothing to the serialized form. Its cost is a second list of starting values beside the initializers, so the comment at the top of the fields should tell whoever adds a date or number to extend both.

A test should deserialize a document with only the root element and compare every date and numeric property with those of a newly constructed record, which also catches a field forgotten in the list. It should confirm that strings are null and bools false in that same instance. A second case should carry Status as 0 and an explicit date and expect both back exactly, and a round trip of a filled record should preserve all its values.

@@ -25,10 +25,12 @@
     {
         /// <summary>
         /// These initializers run only when code calls the constructor. DataContractSerializer
-        /// creates instances without running constructors or field initializers, so a member absent
-        /// from incoming data leaves its field at the CLR default (null for strings, false, zero,
-        /// DateTime.MinValue), not the value written here. A caller may also assign null to any
-        /// string property, so the empty-string start is no promise that a string is non-null.
+        /// creates instances without running constructors or field initializers, so a string or bool
+        /// member absent from incoming data leaves its field at the CLR default (null or false).
+        /// Dates and numbers get their DefaultValue constants from SetDefaultsOnDeserializing
+        /// instead, so a field added here with such a constant needs a line there as well. A caller
+        /// may also assign null to any string property, so the empty-string start is no promise
+        /// that a string is non-null.
         /// </summary>
         string _yhid = string.Empty;
         string _zaid = string.Empty;
@@ -37,8 +39,8 @@
         /// <summary>
         /// A fresh instance holds DefaultValue.DefaultValueForNullDate here, not default(DateTime).
         /// Code that tests whether a date was filled in has to compare against that same constant,
-        /// while an instance read back without this member still holds DateTime.MinValue, so both
-        /// values can appear for an unset date.
+        /// and an instance read back without this member holds it too. DateTime.MinValue appears
+        /// only when the incoming data carries it or a caller assigns it.
         /// </summary>
         DateTime _jdrq = DefaultValue.DefaultValueForNullDate;
 
@@ -315,6 +317,33 @@
         public CaseRecord2() { }
 
         /// <summary>
+        /// Runs on the blank instance before DataContractSerializer fills in any member, so every
+        /// value present in the data, zero included, overwrites the one set here. Only an absent
+        /// member keeps its DefaultValue constant. Strings and bools stay at the CLR default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _jdrq = DefaultValue.DefaultValueForNullDate;
+            _scsj = DefaultValue.DefaultValueForNullDate;
+            _zgrq = DefaultValue.DefaultValueForNullDate;
+            _jarq = DefaultValue.DefaultValueForNullDate;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _gxrq = DefaultValue.DefaultValueForNullDate;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+
+            _nl = DefaultValue.DefaultValueForByte;
+            _gwfj_jb = DefaultValue.DefaultValueForByte;
+            _zt = DefaultValue.DefaultValueForByte;
+            _yl = DefaultValue.DefaultValueForInt16;
+            _jztl_yl = DefaultValue.DefaultValueForInt16;
+            _hd_shts = DefaultValue.DefaultValueForInt;
+            _hd_jsts = DefaultValue.DefaultValueForInt;
+            _hd_zts = DefaultValue.DefaultValueForInt;
+        }
+
+        /// <summary>
         /// DataMember without Name serializes this under the property name UserId, not the field
         /// name. Renaming the property changes the name peers read and write, while renaming _yhid
         /// does not. IsRequired defaults to false, so data that lacks this member still
@@ -1151,8 +1180,8 @@
 
 
         /// <summary>
-        /// Returns the raw byte. A fresh instance starts at DefaultValue.DefaultValueForByte, and
-        /// an instance read back without this member holds 0.
+        /// Returns the raw byte. A fresh instance and one read back without this member both hold
+        /// DefaultValue.DefaultValueForByte.
         /// </summary>
         [DataMember]
         public byte Status
